The set-like operations on TListOfElement each spell out their own search. RemoveAll walks two nested indexes and has to step one of them backwards after every removal, Remove copies the whole argument list again for each element it takes out, and the any and all membership checks repeat almost the same loop. This makes simple rules hard to read and easy to break. Express the membership rule once and let these operations rely on it. Results, element order, chaining, and behaviour for empty, null or self-referencing arguments must stay as they are today.

The question at the heart of RemoveAll, IsExistAny and IsExistAll is the same: does this list hold an element equal to that one? Today it is answered in three places. The two membership checks call FListOfElement.IndexOf and compare the result with zero, one with >= 0 and the other with < 0. RemoveAll answers it by hand with EqualityComparer<T>.Default inside a nested loop. Nothing is wrong with the results, but a reader has to confirm separately that the three spellings agree.

RemoveAll is the most fragile of them. When it finds a match at slot j, it calls FListOfElement.Remove(FListOfElement[j]), which searches again from the front for a position the loop already knows, and then decrements j so that the element that slid into the slot is tested as well. The comment there explains that adjacent duplicates would survive without that step. A loop that needs such a warning is a good candidate for something that cannot be got wrong in that way.

Remove has a smaller oddity. Its loop reads the current element through ToArray()[i], so every pass copies the entire argument list to fetch one item. With an argument of three elements that are all present and a separate target list, that is three copies of three elements. The indexer on the list gives the same value without any copy.

I put the rule in one private method, IsExist, which takes a single element and returns FListOfElement.IndexOf(aElement) >= 0. The membership checks then become Exists and TrueForAll on the argument's list, with IsExist as the predicate. Both stop as soon as the answer is known, just as the early returns do now. For an empty argument Exists gives false and TrueForAll gives true, which matches the present comments. I move those two remarks into the summaries, where someone calling the methods can read them.

For RemoveAll I hand the work to the list's own RemoveAll, with the argument's IsExist as the predicate. Take [a, b, a] minus [a]. Today slot 0 matches and is removed, j goes back so that b is tested and kept, and then the second a is found and removed, leaving [b]. With the new form each of the three elements is asked once whether the argument holds it. The answers are yes, no and yes, and [b] is what remains. For [a, a, b] minus [a] the adjacent pair needs no special care, because no index shifts under the scan. Survivors keep their order in both forms.

The obvious alternative is to keep the outer loop over the argument and call the list's RemoveAll once per element. That goes wrong when a list is subtracted from itself. At present [a, b, a] minus itself ends up empty, because the inner loop rereads element i of the argument after each removal and always finds the new front element there. A per-element version would strip both a's, advance to index 1, see a count of 1 and stop with [b] left over. Testing each own element against the whole argument avoids this, since every element is found in its own list and everything goes.

Null handling needs a deliberate guard. Today an empty argument means the loop body never runs, so RemoveAll leaves FListOfElement alone even if that has been set to null through the property. Calling the list's RemoveAll unconditionally would start throwing there. Checking aListOfElement.ListOfElement.Count > 0 first keeps that case quiet. The same check still raises NullReferenceException for a null argument or a null list inside it, before a delegate is ever built on a null target, which would fail with a different exception type.

Equality keeps its direction too. The present comparison passes the argument's element first and the own element second. IndexOf on the argument's list likewise asks the stored element whether it equals the value being sought, so a type with a lopsided Equals should get the same question. Null elements still match null elements. What does change is the order in which pairs are compared, and that matters only to an Equals with side effects, which I am content to disregard.

In Remove I keep the indexed loop and do not tidy it into a foreach. If the argument shares this instance's list, a foreach would throw once the first item is taken out. The indexed loop has a defined if curious outcome: [a, b, c] minus itself removes a, then finds c at index 1, then stops with [b]. That is the same with ToArray()[i] and with [i], because both read the live list at that moment. A short comment records why the loop has this shape, so that nobody modernises it by reflex.

IsExist stays private. Making it public would add a single-element query that nobody needs for this purpose, and the operations can still call it on the argument because private members are reachable on another instance of the same type. The public signatures stay put, and both mutators still return this, so chained calls should compile and behave as before.

Tests should pin down the cases where a rewrite could drift: RemoveAll with adjacent and separated duplicates, with null elements, with an empty argument on an instance whose list is null, and with the instance passed to itself, expecting an empty list. Remove deserves the self-argument case that leaves [b], plus [a, b, a] minus [a] giving [b, a]. For the membership checks, an empty argument, a partial overlap and a full overlap are enough.

@@ -32,6 +32,15 @@
             set { FListOfElement = value; }
         }
 
+        /// <summary>
+        /// The one membership rule behind RemoveAll, IsExistAny and IsExistAll: true when this
+        /// instance holds an element equal to aElement.
+        /// </summary>
+        private bool IsExist(T aElement)
+        {
+            return FListOfElement.IndexOf(aElement) >= 0;
+        }
+
         public TListOfElement<T> Add(TListOfElement<T> aListOfElement)
         {
             FListOfElement.AddRange(aListOfElement.ListOfElement);
@@ -45,7 +54,11 @@
         public TListOfElement<T> Remove(TListOfElement<T> aListOfElement)
         {
             for (int i = 0; i < aListOfElement.ListOfElement.Count; i++)
-                FListOfElement.Remove(aListOfElement.ListOfElement.ToArray()[i]);
+            {
+                // Indexed on purpose: the argument may share this instance's list, and a
+                // foreach would throw once an element has been removed from it.
+                FListOfElement.Remove(aListOfElement.ListOfElement[i]);
+            }
 
             return this;
         }
@@ -55,50 +68,33 @@
         /// </summary>
         public TListOfElement<T> RemoveAll(TListOfElement<T> aListOfElement)
         {
-            for (int i = 0; i < aListOfElement.ListOfElement.Count; i++)
-            {
-                for (int j = 0; j < FListOfElement.Count; j++)
-                {
-                    if (EqualityComparer<T>.Default.Equals(aListOfElement.ListOfElement[i], FListOfElement[j]))
-                    {
-                        FListOfElement.Remove(FListOfElement[j]);
-                        // Steps back so the element that shifted into slot j is tested too;
-                        // without this, adjacent duplicates would survive.
-                        j--;
-                    }
-                }
-            }
+            // An empty argument leaves this instance's list untouched, even when it is null.
+            if (aListOfElement.ListOfElement.Count > 0)
+                FListOfElement.RemoveAll(aListOfElement.IsExist);
+
             return this;
         }
 
         /// <summary>
-        /// Return true when any of elements in the aListOfElement exists in the FListOfElement
+        /// Return true when any of elements in the aListOfElement exists in the FListOfElement.
+        /// An empty argument yields false.
         /// </summary>
         /// <param name="aListOfElement"></param>
         /// <returns></returns>
         public bool IsExistAny(TListOfElement<T> aListOfElement)
         {
-            // An empty argument yields false.
-            foreach(T aElement in aListOfElement.ListOfElement)
-                if (FListOfElement.IndexOf(aElement) >= 0)
-                    return true;
-            
-            return false;
+            return aListOfElement.ListOfElement.Exists(IsExist);
         }
 
         /// <summary>
-        /// Return true when all of elements in the aListOfElement exist in the FListOfElement
+        /// Return true when all of elements in the aListOfElement exist in the FListOfElement.
+        /// An empty argument yields true, since nothing is missing.
         /// </summary>
         /// <param name="aListOfElement"></param>
         /// <returns></returns>
         public bool IsExistAll(TListOfElement<T> aListOfElement)
         {
-            // An empty argument yields true, since nothing is missing.
-            foreach (T aElement in aListOfElement.ListOfElement)
-                if (FListOfElement.IndexOf(aElement) < 0)
-                    return false;
-
-            return true;
+            return aListOfElement.ListOfElement.TrueForAll(IsExist);
         }
 
     }
